New CMS pages take their UrlName from the title, but the slug comes out badly for many real titles. Accented letters are thrown away rather than kept without the accent, so "Café & Crêpes" becomes "caf-cr-pes" and "Straße" becomes "stra-e". Apostrophes split words, so "Tom's Tours" gives "tom-s-tours". A long title gives an equally long address. Generated UrlNames should read naturally: accents folded to plain letters, common special letters spelled out, apostrophes inside words dropped, and the length kept reasonable by cutting at a word boundary. Pages that already have a UrlName must not change.

Today the Title setter on CmsPage does two things. It stores the title, and if UrlName is still null it builds one by lower-casing the title and replacing every run of characters outside a-z and 0-9 with a single hyphen, then trimming hyphens from both ends. That is enough for plain English titles such as "About Our Tours". Everything else falls into the "anything else" bucket. An é is not in a-z, so it becomes a hyphen boundary and the letter is lost. A German ß meets the same fate. An apostrophe inside a word counts as a separator too.

The results are easy to work out from the current regex. "Café & Crêpes" lower-cases to "café & crêpes". Splitting on everything outside a-z and 0-9 gives "caf-cr-pes". "Straße" gives "stra-e". "Tom's Tours" gives "tom-s-tours". A title running past a hundred characters becomes a slug just as long. The UrlName is how pages are reached, and it is probably used as a lookup key elsewhere, so these ugly forms end up as the public address of the page.

What I want is a proper slug builder with a short list of rules. First, fold accented letters to their base letter. Second, spell out the handful of letters that have no decomposition. Third, drop apostrophes that sit between two letters or digits. Fourth, keep the existing hyphen rule. Fifth, cap the length at a word boundary. For a plain ASCII title without apostrophes that fits under the cap, the result must stay character for character what the current regex produces.

For the folding I will use the framework's own Unicode support rather than a hand-written table of every accented letter. Lower-casing first and then normalizing to NormalizationForm.FormD splits "é" into "e" followed by a combining acute. Any character whose CharUnicodeInfo category is UnicodeCategory.NonSpacingMark can then simply be skipped. This covers the accents of most Latin-script languages in a few lines. It also handles the odd case of the Turkish capital dotted I, which lower-cases invariantly to a plain "i".

Some letters do not decompose at all, so they need a small explicit map: ß, æ, œ, ø, đ, ð, þ, ł and the dotless ı. I will keep that map as a private static dictionary at the top of the class and write the keys with \u escapes. The rest of the file is plain ASCII, and escapes keep it that way regardless of how the file is saved. Because the title is lower-cased before the lookup, only the lower-case forms need to be listed: "Ø" and "Æ" reach the map as "ø" and "æ".

For apostrophes I will remove both the straight ' and the typographic ’ when a letter or digit stands on each side, using lookbehind and lookahead in a regex. That turns "Tom's" into "toms" and "rock 'n' roll" into "rock-n-roll". A quote that is not inside a word still acts as a separator and disappears in the hyphen step, which is what it does today.

The length cap is a constant, 60 characters. When the slug is longer, I look for the last hyphen at or before index 60 and cut there. If there is no hyphen in reach, I cut hard at 60. Because the string has already been trimmed of hyphens, a hyphen at index 0 cannot occur. Checking cut > 0 covers the not-found case of -1. A final trim would remove any hyphen left at the end, though neither cut can leave one.

I could have kept all of this inline in the setter, as the current single line is. It would then be a dozen lines buried in a property setter, though, and the logic is worth calling on its own. Admin code might want to regenerate a UrlName for an existing page, and a test would want to call it without building a page. So it becomes a public static method on CmsPage, placed after the other members of the class. The setter shrinks to a call to it, and the doc comment on Title gains an accented example so the promise is written down where people look.

On edge cases, the setter still only acts when UrlName is null and the value is non-null, so pages loaded from the database with a stored UrlName keep it untouched. The helper returns null for a null title, but the setter never passes one. A title written entirely in a non-Latin script still reduces to an empty string, exactly as now. I am deliberately not turning that into null, since a non-nullable column or a caller that uses UrlName as a key may rely on getting a string. The new rules only apply to freshly created pages. The callers that read UrlName, for example the code that uses it as a key and the navigation list that shows it, keep working and just see nicer values.

One behaviour a user will notice is that ASCII titles containing an in-word apostrophe, or running past 60 characters, now get a different UrlName than before. That difference is the point of the change, but it only affects pages whose UrlName is generated from now on. The other change is two new using directives, System.Globalization and System.Text, for CharUnicodeInfo, NormalizationForm and StringBuilder. Nothing else in the class changes, and FileUpload and FileData are untouched.

A test should pin down a few things. "About Our Tours" must still give "about-our-tours". "Café & Crêpes" should give "cafe-crepes", "Straße" should give "strasse", "Tom's Tours" and "Tom’s Tours" should both give "toms-tours", and "Ørsted Æble" should give "orsted-aeble". A title of several words well past 60 characters must come back at most 60 long, without a trailing hyphen and ending on a whole word. A single 70-letter word must come back as exactly its first 60 letters. Setting Title on a page that already has a UrlName must leave that UrlName as it was.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.Hosting;
 using Flow.WebPortal.Core;
@@ -28,6 +30,27 @@
 
 	public class CmsPage : IImageGallery
 	{
+		/// <summary>
+		/// Lower-case letters that do not break down into a base letter and an accent, with the spelling a UrlName gets for them.
+		/// </summary>
+		private static readonly Dictionary<char, string> LetterSpellings = new Dictionary<char, string>
+		{
+			{ '\u00df', "ss" },
+			{ '\u00e6', "ae" },
+			{ '\u0153', "oe" },
+			{ '\u00f8', "o" },
+			{ '\u0111', "d" },
+			{ '\u00f0', "d" },
+			{ '\u00fe', "th" },
+			{ '\u0142', "l" },
+			{ '\u0131', "i" }
+		};
+
+		/// <summary>
+		/// Generated UrlNames are cut back to whole words within this many characters.
+		/// </summary>
+		private const int MaxUrlNameLength = 60;
+
 		public CmsPage() { ID = Guid.NewGuid(); Images = new List<Image>(); FileUploads = new List<FileUpload>(); }
 		public Guid ID { get; set; }
 		public string UrlName { get; set; }
@@ -35,7 +58,7 @@
 
 		/// <summary>
 		/// Pages are reached by their UrlName, so a page that has none takes it from its title:
-		/// "About Our Tours" gives "about-our-tours".
+		/// "About Our Tours" gives "about-our-tours" and "Café &amp; Crêpes" gives "cafe-crepes".
 		/// </summary>
 		public string Title
 		{
@@ -44,7 +67,7 @@
 			{
 				title = value;
 				if (UrlName == null && value != null)
-					UrlName = Regex.Replace(value.ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
+					UrlName = MakeUrlName(value);
 			}
 		}
 
@@ -86,6 +109,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes a UrlName from a title: lower case, accented letters without their accents,
+		/// apostrophes inside words dropped ("Tom's" gives "toms"), every other run of characters
+		/// that are not letters or digits made one hyphen, and no longer than MaxUrlNameLength,
+		/// cut at a hyphen where one falls in reach.
+		/// </summary>
+		public static string MakeUrlName(string title)
+		{
+			if (title == null)
+				return null;
+
+			var folded = new StringBuilder(title.Length);
+			foreach (var c in title.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+			{
+				string spelling;
+				if (LetterSpellings.TryGetValue(c, out spelling))
+					folded.Append(spelling);
+				else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+					folded.Append(c);
+			}
+
+			var urlName = Regex.Replace(folded.ToString(), "(?<=[a-z0-9])['\u2019](?=[a-z0-9])", "");
+			urlName = Regex.Replace(urlName, "[^a-z0-9]+", "-").Trim('-');
+			if (urlName.Length > MaxUrlNameLength)
+			{
+				var cut = urlName.LastIndexOf('-', MaxUrlNameLength);
+				urlName = urlName.Substring(0, cut > 0 ? cut : MaxUrlNameLength).Trim('-');
+			}
+			return urlName;
+		}
 	}
 
 	public class FileUpload
